The timer and stack frame descriptions break down when part of the information is absent. A Tick handler that is a static method has no target object, so its description starts with an empty slot and never says which class the handler belongs to. A stack frame without method information makes GetFullMethodName throw a NullReferenceException, so a diagnostic helper fails while it is only describing something. Static handlers should be marked as static and shown with their declaring type, and missing information should give a readable placeholder. Descriptions of instance handlers and ordinary frames must stay as they are.

Both helpers build text from reflection data, and each assumes that one part of it is present, the target in one and the method in the other. GetTickSubscribers appends @delegate.Target followed by @delegate.Method, and GetFullMethodName reads method.Name directly after calling frame.GetMethod(). Target is null for a delegate on an ordinary static method, and GetMethod can return null, for instance for a native frame. These are legitimate states of a Delegate and a StackFrame, not misuse by the caller.

The two cases fail differently. StringBuilder.Append accepts a null object and adds nothing, so the static handler produces no error, only a hole in the text. The Method part does not fill that hole, because MethodInfo.ToString() gives the return type, name and parameters but not the declaring type. In GetFullMethodName the null is dereferenced, so the caller gets a NullReferenceException instead of a name.

Take a static handler OnTick in a class Sample.Clock as the first subscriber. Today the description begins with "    {, Void OnTick(System.Object, System.EventArgs)}", which fits any class that has an OnTick method. With the change it begins with "    {static Sample.Clock, Void OnTick(System.Object, System.EventArgs)}". For a frame whose GetMethod() returns null, the exception gives way to the text "<unknown method>".

I want the word "static" in front of the type name because an object that does not override ToString() already prints its full type name. Without the marker, a static handler on Sample.Clock and an instance handler on a Sample.Clock object would look identical, and the difference matters when someone is working out what keeps a timer alive. I put this choice in a small private method, DescribeTarget, so that the line assembling the description keeps its shape. When Target is not null, DescribeTarget returns Target.ToString(), which is the same text that Append produces from the object today.

One further gap appears as soon as I use the declaring type: it can itself be null, for example for a delegate created from a DynamicMethod. DescribeTarget therefore returns "<unknown type>" in that case instead of reading FullName from null. A lambda that captures nothing normally does not reach this branch, because the C# compiler gives it a closure object as its target, so its description stays as it is.

For the frame I considered returning string.Empty, which GetTickSubscribers already uses to mean that there are no subscribers. Here it would mean something else: the frame exists, but its method is not known. An empty name in diagnostic output is easy to overlook, so a visible placeholder is the better answer. The check has to sit before method.Name is read. The existing comment about a null DeclaringType describes a different situation, in which the method is known but has no type, and I leave that handling alone.

Neither signature changes, so callers that pass a frame or a timer and store the resulting string keep working. The notable difference for them is that a frame without a method now yields text instead of an exception. If some caller compares the returned name with known method names, the placeholder will probably just fail to match, but that still has to be checked. The two placeholder texts become private constants with a comment on when each applies, and the returns documentation of both public methods has to mention the new results.

Tests should pin down a timer whose first handler is static, expecting the static marker and the full type name, and a timer with an instance handler, expecting the target's own text without the marker. A second subscriber after a static one should still add " + 1 more" and the line break. A delegate made from a DynamicMethod covers the missing type. For the frame, a StackFrame built with a skip count far beyond the stack depth is probably the simplest way to get a null method, and an ordinary frame should still give its type and method name.

@@ -16,9 +16,18 @@
         /// </summary>
         private static readonly FieldInfo TickField = typeof( DispatcherTimer ).GetField( "Tick", BindingFlags.Instance | BindingFlags.NonPublic );
 
+        /// <summary>Shown in place of the method name when a stack frame has no method information.</summary>
+        private const string UnknownMethod = "<unknown method>";
+
+        /// <summary>Shown in place of the type name when a handler has neither a target nor a declaring type.</summary>
+        private const string UnknownType = "<unknown type>";
+
         /// <summary>Describes the subscribers of the timer's Tick event.</summary>
         /// <param name="timer">The dispatcher timer.</param>
-        /// <returns>The first subscriber and the number of further ones, or an empty string if there are none.</returns>
+        /// <returns>
+        /// The first subscriber and the number of further ones, or an empty string if there are none.
+        /// A static handler has no target object and is shown with its declaring type instead.
+        /// </returns>
         public static string GetTickSubscribers( this DispatcherTimer timer )
         {
             // see https://github.com/dotnet/wpf/blob/master/src/Microsoft.DotNet.Wpf/src/WindowsBase/System/Windows/Threading/DispatcherTimer.cs
@@ -36,13 +45,33 @@
                 // Only the first subscriber is shown in full, so the output stays one line however
                 // many handlers are attached.
                 var @delegate = subscribers[0];
-                subscriberList.Append( "    {" ).Append( @delegate.Target ).Append( ", " ).Append( @delegate.Method ).Append( "}" );
+                subscriberList.Append( "    {" ).Append( DescribeTarget( @delegate ) ).Append( ", " ).Append( @delegate.Method ).Append( "}" );
                 // The trailing newline is added only when there are further subscribers, so a
                 // single subscriber gives no line break.
                 if (count > 1)
                     subscriberList.Append( " + " ).Append( count - 1 ).Append( " more\n" );
             }
             return subscriberList.ToString();
+        }
+
+        /// <summary>Describes the object or, for a static handler, the type that a subscriber belongs to.</summary>
+        /// <param name="subscriber">The subscribed delegate.</param>
+        /// <returns>The target's text, or the declaring type marked as static if there is no target.</returns>
+        private static string DescribeTarget( System.Delegate subscriber )
+        {
+            var target = subscriber.Target;
+            if (target != null)
+                return target.ToString();
+
+            // DeclaringType can be null too, for example for a delegate created from a
+            // DynamicMethod.
+            var type = subscriber.Method.DeclaringType;
+            if (type == null)
+                return UnknownType;
+
+            // The marker tells a static handler apart from an instance whose ToString() returns
+            // just its type name.
+            return "static " + type.FullName;
         }
 
         /// <summary>
@@ -81,10 +110,17 @@
 
         /// <summary>Returns a fully-qualified type and method name but not the parameters.</summary>
         /// <param name="frame">The stack frame.</param>
-        /// <returns>A fully-qualified type and method name.</returns>
+        /// <returns>
+        /// A fully-qualified type and method name, or a placeholder if the frame has no method information.
+        /// </returns>
         public static string GetFullMethodName( this StackFrame frame )
         {
             var method = frame.GetMethod();
+            // GetMethod returns null when the method can't be determined, for example for a
+            // native frame.
+            if (method == null)
+                return UnknownMethod;
+
             var name   = method.Name;
             var type   = method.DeclaringType;
             // DeclaringType can be null, for example for global module methods, and in that case
